A reward slot can show something other than what it was given. If the first count it receives is 0, the number is never written, and if the first state it receives is Undefined, nothing is drawn, so the slot keeps whatever the prefab happened to contain. A state the slot does not recognise is drawn as already claimed, although the player has claimed nothing.

The first count and first state should always be displayed, whatever they are, and only Gotten should look claimed; unrecognised states should look locked. Reading the state before it is set should still give Undefined, and repeated values should still cause no redraw.

The slot remembers the last count and the last state and skips its work when the new value equals the remembered one. That is reasonable for repeated assignments, but the remembered values begin as real values: count_ is a plain int, so it begins at 0, and state_ begins as Undefined. A fresh slot therefore claims to have displayed something it has never displayed, and the first assignment of exactly that value is dropped. The comments on both members admit as much.

With a count the effect is easy to follow. On a fresh slot, setCount(0) compares 0 with 0, finds no difference and leaves starText_ alone, so the label keeps whatever text the prefab carries. If that placeholder is a sample number, the player sees a cost that no data supplied. Calling setCount(5) on the same fresh slot writes "5", and a following setCount(0) then writes "0", so the same argument gives different results depending only on what came before it.

The state has the same flaw with more visible consequences. Assigning Undefined to a fresh slot returns before any of the SetActive calls, so the overlay, the effect, the got label and the icon colour all stay as the prefab left them. The branch written for Undefined is only reachable once some other state has been shown. CardAllAward hands the slot both the costCount and the state of its current item group, so a group that begins at either default would land in this gap.

The second weakness is in the drawing itself. Undefined and CanGet are tested by name and everything else falls through to the claimed look: no overlay, got label on, icon black. Gotten is meant to arrive there, but so does any value the slot has no branch for. The click side divides things differently: its summary says only Gotten slots ignore clicks, and any state other than Gotten and CanGet shows a tip. An unrecognised state thus looks claimed and behaves as unclaimed, and telling a player that a reward is already taken is the worse way to be wrong.

For the remembered values I make both fields nullable, so that "nothing assigned yet" is distinct from every legitimate value. An int? holding null differs from any int, 0 included, so the existing comparison in setCount becomes correct without changing its form. The same holds for state_ == value, which is false for every value while state_ is null. I add a short comment at the count comparison, because the reason it now works lives in the field's type and is easy to miss from the condition alone.

The obvious alternative is a pair of booleans recording whether each value has been drawn. That works, but each boolean has to be kept in step with its field, and the two can drift. Another option is a sentinel such as -1 for the count, which only moves the blind spot to a different number. Removing the equality checks would also cure the first assignment, but it would rewrite the text and toggle the objects on every repeated call, and the checks exist to avoid that.

The public state property keeps its type. Its getter turns the null case back into Undefined, so a reader who asks before anything is assigned gets the answer it gets today. That matters because state is read from outside as well: the existing tests compare a slot's state with CanGet and wait for it to become Gotten. Neither reading is affected, since an assigned value is returned as it was given, and an unrecognised one is also still reported unchanged; only its appearance differs.

For the drawing I replace the three branches with two questions: is this CanGet, and is this Gotten. The effect follows the first, while the got label, the black icon and the absence of the overlay follow the second. I prefer this to adding a fourth branch for unknown values, which would repeat the Undefined branch almost line for line. The locked look becomes the fallback simply because nothing has said otherwise, and the icon and gotCardText_ are handled in one place, since they receive the same SetActive value in every case.

The known states keep their appearance. Undefined gives overlay on, effect off, label off and a white icon; the present branch sets black and then immediately new Color(1f, 1f, 1f, 1f), which is the same as Color.white. CanGet gives overlay and effect on, label off, icon white. Gotten gives overlay and effect off, label on, icon black. In all three the icon object is active and gotCardText_ is hidden, as now.

Take a value outside the enum's names, say (CardAllAwardState)99, on a fresh slot. Under the present lines it differs from Undefined, misses both named branches, and ends with notGot_ inactive, gotText_ active and img_ black. Under the new lines both booleans are false, so notGot_ is active, fx_ and gotText_ are inactive and img_ is white. Assigning Undefined to a fresh slot yields that same locked picture, where today it yields no drawing at all.

One consequence deserves a check. Because the first Undefined now draws, it also hides gotCardText_ and resets the colour of img_, both of which are public. If CardAllAward adjusts either of them before assigning the state, that adjustment would now be overwritten in the Undefined case. It is probably harmless, since assigning CanGet or Gotten to a fresh slot already overwrites the same things, but the calling order still has to be checked.

A test should start from a fresh slot whose label holds a placeholder and whose got label is active, then assign 0 and Undefined and expect "0" and the locked look. It should confirm that state reads Undefined before any assignment, and that an out-of-range state is drawn locked. To pin the skip on repeats, it can change the label text by hand after setCount(0), call setCount(0) again and expect the hand-written text to survive. The three named states each need their full set of active flags and icon colour asserted, so that the shared drawing code cannot quietly alter one of them.

@@ -35,9 +35,10 @@
 	public Text gotCardText_;
 
 	/// <summary>
-	/// Starts at 0, so calling setCount(0) before any other value leaves starText_ untouched.
+	/// Null until the first setCount, so that the first count is always written to starText_,
+	/// even when it is 0.
 	/// </summary>
-	private int count_;
+	private int? count_;
 
 	public void setCount(int count)
 	{
@@ -46,6 +47,7 @@
 			IFix.WrappersManagerImpl.GetPatch(24507).__Gen_Wrap_16(this, count);
 			return;
 		}
+		// A count that was never set differs from every value, 0 included.
 		if (this.count_ != count)
 		{
 			this.count_ = count;
@@ -55,7 +57,8 @@
 
 	/// <summary>
 	/// Gotten slots ignore clicks. CanGet opens the claim dialog for itemGroup and teskId, running
-	/// its loading coroutine on this slot. Any other state shows a tip for the group's first item.
+	/// its loading coroutine on this slot. Any other state, whether Undefined, not yet set or not
+	/// recognised, counts as locked and shows a tip for the group's first item.
 	/// </summary>
 	public void tryGetAward(ItemGroup itemGroup, int teskId)
 	{
@@ -88,7 +91,7 @@
 			{
 				return IFix.WrappersManagerImpl.GetPatch(24984).__Gen_Wrap_1222(this);
 			}
-			return this.state_;
+			return this.state_ ?? CardAllAwardState.Undefined;
 		}
 		set
 		{
@@ -97,46 +100,28 @@
 				IFix.WrappersManagerImpl.GetPatch(24508).__Gen_Wrap_1209(this, value);
 				return;
 			}
-			// Setting the current state again does nothing. Because state_ starts as Undefined,
-			// setting Undefined first does not redraw.
+			// Setting the current state again does nothing. The first assignment always draws, even
+			// when it is Undefined, because state_ is still null then.
 			if (this.state_ == value)
 			{
 				return;
 			}
 			this.state_ = value;
-			CardAllAwardState cardAllAwardState = this.state_;
-			// Undefined shows the locked overlay without the effect.
-			if (cardAllAwardState == CardAllAwardState.Undefined)
-			{
-				this.notGot_.gameObject.SetActive(true);
-				this.fx_.gameObject.SetActive(false);
-				this.gotText_.gameObject.SetActive(false);
-				this.img_.color = Color.black;
-				this.img_.color = new Color(1f, 1f, 1f, 1f);
-				this.img_.gameObject.SetActive(true);
-				this.gotCardText_.gameObject.SetActive(false);
-				return;
-			}
-			if (cardAllAwardState == CardAllAwardState.CanGet)
-			{
-				this.notGot_.gameObject.SetActive(true);
-				this.fx_.gameObject.SetActive(true);
-				this.gotText_.gameObject.SetActive(false);
-				this.img_.color = Color.white;
-				this.img_.gameObject.SetActive(true);
-				this.gotCardText_.gameObject.SetActive(false);
-				return;
-			}
-			// Any other state, such as Gotten, hides the locked overlay and the effect, shows the
-			// got label and darkens the icon.
-			this.notGot_.gameObject.SetActive(false);
-			this.fx_.gameObject.SetActive(false);
-			this.gotText_.gameObject.SetActive(true);
+			bool isCanGet = value == CardAllAwardState.CanGet;
+			bool isGotten = value == CardAllAwardState.Gotten;
+			// Only Gotten hides the locked overlay, shows the got label and darkens the icon, and
+			// only CanGet shows the effect. Undefined and any state not recognised here look locked.
+			this.notGot_.gameObject.SetActive(!isGotten);
+			this.fx_.gameObject.SetActive(isCanGet);
+			this.gotText_.gameObject.SetActive(isGotten);
+			this.img_.color = isGotten ? Color.black : Color.white;
 			this.img_.gameObject.SetActive(true);
-			this.img_.color = Color.black;
 			this.gotCardText_.gameObject.SetActive(false);
 		}
 	}
 
-	private CardAllAwardState state_ = CardAllAwardState.Undefined;
+	/// <summary>
+	/// Null until a state is first assigned. The state property reports that as Undefined.
+	/// </summary>
+	private CardAllAwardState? state_;
 }
